Searching training artifacts only works well for text columns and plain date columns. Typing a number into the dictation or transcription count, a time into an appointment time, or an address into a URI column never finds anything. A date criterion on the appointment date-and-time column never matches either. Integer, time, moment and URI criteria rest on whatever equality those data objects happen to have. Search should compare every column by what it holds: typed text read as that column's kind, dates by day, times and moments to the minute. A missing criterion text should match nothing rather than fail.

Matches is what the proxy's search relies on. The search keeps an artifact only when every criterion of the request passes through Matches, so any criterion that can never match empties the whole result. Today Matches handles two cases itself. A TextData criterion is compared against a TextData value, trimmed and case-insensitively. A DateData criterion is compared against a DateData value by calendar day. Everything else falls to `value != null && value.Equals(criterion.Data)`.

That fallback is the weak spot. The visitor produces six kinds of data: TextData, DateData, TimeData, MomentData, IntegerData and UriData. Four of them get no comparison of their own. Whether IntegerData, TimeData, MomentData and UriData override Equals still has to be checked. If they do not, which is probably the case for simple data holders, a criterion of those kinds compares references and never matches. Even where they do, the outcome depends on code outside this class rather than on any rule stated here.

The cross-kind cases fail for reasons visible right in Matches. A text criterion returns false as soon as the value is not TextData. So someone typing "3" against DictationCount, "14:30" against AppointmentTime, or "12/03/2024" against Birthdate gets nothing. The last case is the strangest, because the date path already knows how to compare days. A DateData criterion on AppointmentDateAndTime finds a MomentData value. `value is DateData` is false, so it drops to Equals between a MomentData and a DateData, which cannot be true. There is also a plain crash: a TextData criterion whose Data is null reaches `text.Data.Trim()` whenever the value's text is not null.

So I want Matches to dispatch on the criterion's kind and hand each kind to a small comparison. Each comparison knows which value kinds it can read. A null value still returns false up front, which is exactly what every old path gave for it. A text criterion goes to a routine that keeps the old rule for TextData values and reads the typed text as the column's kind otherwise. Integers are read with long.TryParse in the current culture. Dates are read with DateTime.TryParse, first in the current culture and then invariant, so "2024-03-12" always works. Times are read with TimeSpan.TryParse. URIs are read with Uri.TryCreate as absolute and compared with ==, the same address comparison FindLocation already uses. Text that does not read as the column's kind matches nothing, just as text against a non-text column did before.

Date, moment and time criteria each get their own routine. The date routine keeps the old day comparison for DateData and adds MomentData. It takes the day off the value's DateTime, which is the clock reading as recorded. That is the same day the Date helper produces for the AppointmentDate column, so both appointment columns agree on what day an appointment falls on. The moment routine compares two MomentData values as instants, through UtcDateTime, so 14:30+02:00 matches 12:30+00:00. That is what a DateTimeOffset means, and it differs from the day-based columns on purpose. Against a DateData value it compares days. The time routine compares TimeData with TimeData, and with the TimeOfDay of a MomentData.

Times and moments are compared to the minute, not to the tick. A person types "14:30". The value comes from AppointmentDate.TimeOfDay and can carry seconds, so an exact comparison would miss appointments recorded at 14:30:20. Dropping sub-minute ticks on both sides keeps the comparison symmetric. I do this with two small truncation helpers, one for DateTime? and one for TimeSpan?. I deliberately give no DateTimeOffset? overload. DateTime converts implicitly to DateTimeOffset, and I would rather not lean on overload-resolution subtleties. The moment path converts to UtcDateTime first and uses the DateTime? helper.

Typed text against a MomentData column needs a rule of its own. "12/03/2024" should find every appointment that day, while "12/03/2024 14:30" should find that minute. DateTime.TryParse does not say whether a time was typed. So I treat a parsed reading whose TimeOfDay is zero as a bare date. The edge is that "12/03/2024 00:00" then also matches the whole day. I accept that, since midnight appointments are rare and matching more is the friendlier failure. Typed text is compared against the moment's clock reading in its own offset, not against UTC, because that is what the user sees in the column.

Integer and Uri criteria get explicit == comparisons when the value is of the same kind. For UriData that is Uri's address equality. For IntegerData, == compiles whether Data is int or int?, and it does not depend on IntegerData.Equals. Any criterion kind I do not recognise, and any recognised criterion other than text against a value kind it cannot read, still falls to value.Equals(criterion). Whatever worked before through Equals keeps working.

Some behaviour stays deliberately. Text against text is unchanged: trimmed, CurrentCultureIgnoreCase, and a null value text never matches. A DateData criterion against a DateData value compares `Data?.Date` on both sides, as before, so a null date still equals a null date. Header and unknown fields still give null values, so criteria on them still fail at the first check. The one visible behaviour fix beyond the new kinds is that a null criterion text now returns false instead of throwing. That is needed anyway because the typed text is trimmed once at the top.

Two examples. Take a criterion TextData "3" on DictationCount, where the visit holds 3. Today the value is IntegerData, the `as TextData` cast gives null, and the result is false. With the new routine, long.TryParse gives 3, the comparison is true, and the artifact is kept. Next take a DateData criterion of 2024-03-12 00:00 on AppointmentDateAndTime, where the visit's appointment is 2024-03-12 09:45+01:00. Today the value is MomentData, the DateData branch is skipped, and Equals between the two kinds gives false. With the new routine, the moment's clock reading has the date 2024-03-12, equal to the criterion's date, so it matches.

For times: a TimeData criterion of 14:30 against AppointmentTime with a value of 14:30:20 depends on TimeData.Equals today, and is at best false because the seconds differ. With the new routine both truncate to 14:30 and match. The typed text "2:30 PM" against the same column does not parse with TimeSpan.TryParse, so it matches nothing. That is a limit worth knowing, not a regression, since it matched nothing before too.

The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in. The file header says only that the comparison goes by data kind, and the Matches summary speaks of text only. I rewrite them to say that the criterion's kind drives the comparison, that typed text is read as the column's kind, and that times and moments compare to the minute. The comment in the Date helper about the local day stays true and now also explains the MomentData day rule.

Tests should pin each path. Text against IntegerData, DateData, MomentData (bare date and date with time), TimeData and UriData. Text that does not parse against each of those. Date criteria against DateData and MomentData. Moments in two offsets at the same instant. Times that differ only in seconds. A null criterion text. Text against text, to prove trimming and case handling did not move. A null value for every criterion kind.

@@ -2,13 +2,16 @@
  * Reads one field's value off an Artifact and wraps it in the matching IData kind (text, date,
  * time, moment, integer or Uri). Each Visit overload first takes the Content of the part it needs
  * (patient, visit or order), then switches on the field's Property. Matches dispatches a
- * criterion's field back through these overloads and compares the result by data kind. Location
+ * criterion's field back through these overloads and compares the result by the criterion's data
+ * kind; typed text is also read as a number, date, time or Uri when the column holds one, and a
+ * date or time criterion also matches the date-and-time column. Location
  * code and name are looked up in the locations given at construction, so that list must hold the
  * visits' locations for those columns to fill. Header and unknown fields give null, so a criterion
  * on them never matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solridex.InScribe.TrainingProxy.Entities;
 using Solridex.Model.HeaderConfiguration;
@@ -148,31 +151,162 @@
         }
 
         /// <summary>
-        /// A criterion holds when the artifact's value equals it; text is compared trimmed and
-        /// without regard to case, as a person types it.
+        /// A criterion holds when the artifact's value equals it, compared by the criterion's kind.
+        /// Text is compared trimmed and without regard to case, as a person types it, and is read
+        /// as a number, date, time or Uri when the column holds one of those. Dates compare by
+        /// calendar day, times and moments to the minute.
         /// </summary>
         public bool Matches(Artifact artifact, FieldData criterion)
         {
             // ApplyVisitor calls back into whichever Visit overload fits the field's kind, with
             // this artifact as the state.
             var value = criterion.Field.ApplyVisitor(this, artifact);
+            if (value == null)
+            {
+                // A missing value never matches, whatever the criterion.
+                return false;
+            }
             var text = criterion.Data as TextData;
             if (text != null)
             {
-                var valueText = value as TextData;
-                // A text criterion matches only a text value that is not null: " smith " matches
-                // "Smith", but it never matches a date or a missing value.
-                return valueText?.Data != null && string.Equals(valueText.Data.Trim(), text.Data.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                return MatchesText(value, text.Data);
             }
             var date = criterion.Data as DateData;
-            if (date != null && value is DateData)
+            if (date != null)
+            {
+                return MatchesDay(value, date);
+            }
+            var moment = criterion.Data as MomentData;
+            if (moment != null)
+            {
+                return MatchesMoment(value, moment);
+            }
+            var time = criterion.Data as TimeData;
+            if (time != null)
+            {
+                return MatchesTime(value, time);
+            }
+            var integer = criterion.Data as IntegerData;
+            if (integer != null && value is IntegerData)
+            {
+                return ((IntegerData)value).Data == integer.Data;
+            }
+            var uri = criterion.Data as UriData;
+            if (uri != null && value is UriData)
+            {
+                // Uri's == compares the addresses, as FindLocation does.
+                return ((UriData)value).Data == uri.Data;
+            }
+            // Any other kind falls to the value's own Equals.
+            return value.Equals(criterion.Data);
+        }
+
+        /// <summary>
+        /// Compares typed text with a value of any kind: text as before, other kinds by reading the
+        /// text as that kind. Text that does not read as the column's kind matches nothing.
+        /// </summary>
+        private static bool MatchesText(IData value, string criterion)
+        {
+            if (criterion == null)
+            {
+                return false;
+            }
+            var typed = criterion.Trim();
+            var valueText = value as TextData;
+            if (valueText != null)
+            {
+                // " smith " matches "Smith", but a missing value never matches.
+                return valueText.Data != null && string.Equals(valueText.Data.Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+            }
+            var valueInteger = value as IntegerData;
+            if (valueInteger != null)
+            {
+                long number;
+                return long.TryParse(typed, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) && valueInteger.Data == number;
+            }
+            var valueDate = value as DateData;
+            if (valueDate != null)
+            {
+                DateTime day;
+                return TryReadDateTime(typed, out day) && valueDate.Data?.Date == day.Date;
+            }
+            var valueMoment = value as MomentData;
+            if (valueMoment != null)
+            {
+                DateTime reading;
+                if (!TryReadDateTime(typed, out reading))
+                {
+                    return false;
+                }
+                // A bare date matches the whole day of the appointment; a date with a time matches
+                // that minute. Both are read against the clock as recorded, in the moment's offset.
+                return reading.TimeOfDay == TimeSpan.Zero
+                    ? valueMoment.Data?.DateTime.Date == reading.Date
+                    : TruncateToMinute(valueMoment.Data?.DateTime) == TruncateToMinute(reading);
+            }
+            var valueTime = value as TimeData;
+            if (valueTime != null)
+            {
+                TimeSpan clock;
+                return TimeSpan.TryParse(typed, CultureInfo.CurrentCulture, out clock) && TruncateToMinute(valueTime.Data) == TruncateToMinute(clock);
+            }
+            var valueUri = value as UriData;
+            if (valueUri != null)
+            {
+                Uri address;
+                return valueUri.Data != null && Uri.TryCreate(typed, UriKind.Absolute, out address) && valueUri.Data == address;
+            }
+            return false;
+        }
+
+        private static bool MatchesDay(IData value, DateData criterion)
+        {
+            var valueDate = value as DateData;
+            if (valueDate != null)
             {
                 // Dates are compared by calendar day only, so a value at 08:15 matches a criterion
                 // for midnight of the same day.
-                return ((DateData)value).Data?.Date == date.Data?.Date;
-            }
-            // Any other kind falls to the value's own Equals; a missing value never matches.
-            return value != null && value.Equals(criterion.Data);
+                return valueDate.Data?.Date == criterion.Data?.Date;
+            }
+            var valueMoment = value as MomentData;
+            if (valueMoment != null)
+            {
+                // The day is read off the clock as recorded, the same day Date gives for the
+                // AppointmentDate column.
+                return valueMoment.Data?.DateTime.Date == criterion.Data?.Date;
+            }
+            return value.Equals(criterion);
+        }
+
+        private static bool MatchesMoment(IData value, MomentData criterion)
+        {
+            var valueMoment = value as MomentData;
+            if (valueMoment != null)
+            {
+                // Moments compare as instants, so 14:30+02:00 matches 12:30+00:00.
+                return TruncateToMinute(valueMoment.Data?.UtcDateTime) == TruncateToMinute(criterion.Data?.UtcDateTime);
+            }
+            var valueDate = value as DateData;
+            if (valueDate != null)
+            {
+                return valueDate.Data?.Date == criterion.Data?.DateTime.Date;
+            }
+            return value.Equals(criterion);
+        }
+
+        private static bool MatchesTime(IData value, TimeData criterion)
+        {
+            var valueTime = value as TimeData;
+            if (valueTime != null)
+            {
+                return TruncateToMinute(valueTime.Data) == TruncateToMinute(criterion.Data);
+            }
+            var valueMoment = value as MomentData;
+            if (valueMoment != null)
+            {
+                return TruncateToMinute(valueMoment.Data?.TimeOfDay) == TruncateToMinute(criterion.Data);
+            }
+            return value.Equals(criterion);
         }
 
         private Location FindLocation(Uri id)
@@ -187,11 +321,32 @@
             return new TextData { Data = value };
         }
 
+        private static bool TryReadDateTime(string text, out DateTime value)
+        {
+            // Read the way the person typing writes dates; the invariant form (2024-03-12) is
+            // tried as well so a sortable date always works.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         private static DateData Date(DateTimeOffset? value)
         {
             // DateTime drops the offset and keeps the clock reading as recorded, so the day that
             // Matches compares is the local day.
             return new DateData { Data = value?.DateTime };
         }
+
+        /// <summary>
+        /// Drops seconds and smaller, so a value recorded at 14:30:20 matches a criterion of 14:30.
+        /// </summary>
+        private static DateTime? TruncateToMinute(DateTime? value)
+        {
+            return value?.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static TimeSpan? TruncateToMinute(TimeSpan? value)
+        {
+            return value == null ? (TimeSpan?)null : TimeSpan.FromTicks(value.Value.Ticks - (value.Value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
